Exporting leads from the view-leads screen is fragile. The export menu items are live before the leads have loaded. Tapping one twice starts two report builds side by side. A builder that fails or returns no path still produces "Report saved at " and an attempt to open that missing file. The file is also opened even when the screen is already closing. Exporting should be possible only once there are loaded leads and no other report is running. A failed build should say so instead of claiming success, and nothing should be opened for a screen that is going away.

Right now the screen loads leads in the background, binds them through showLeadsList, and offers two menu items, mo_email for PDF and mo_help for the spreadsheet. Both go to createReport. That method checks that lstLeads is non-null and non-empty, shows a progress message in noData, builds the report off the UI thread, and then posts two separate actions to the UI thread. The first shows the saved path. The second calls logic.OpenPdfFile. Nothing records that a report is running, and the menu does not react to the state of the list.

The first weakness is that the menu is enabled from the moment it is inflated. Before getLeads returns, lstLeads is null. A tap then only gives "No leads found to export", which is misleading, because the leads may simply not be there yet. It is better to keep the two export items disabled until the list has been bound and holds at least one lead. The activity already goes through OnCreateOptionsMenu, so overriding OnPrepareOptionsMenu and calling InvalidateOptionsMenu whenever the conditions change is the natural platform route. A hand-rolled check in every click handler is not needed.

The second weakness is concurrency. Two quick taps on mo_email call createReport twice. Each call starts its own RunAsynchronously with its own local pdf string, so two builders run at once over the same lstLeads. The user gets two "Report saved at" messages and the file is opened twice. The builders probably write to the same place, because the title comes from the same lstLeads[0].search_term, so they may also race on the output file. I want one report at a time. The state lives in a reportRunning field. It is set to true on the UI thread just before the build starts and cleared on the UI thread in the completion delegate, so it needs no locking. Disabling the menu covers most cases. A tap that lands before the invalidated menu is redrawn still reaches createReport, so the method checks the flag itself and answers with a short "please wait" message instead of starting a second build.

The third weakness is failure handling. If ReportClass.pdfLeads or excelLeads throws inside the background delegate, what happens next depends on RunAsynchronously, which probably does not catch it. The completion may then never run, and the screen is left on "Creating reports, please wait...". If the builder returns an empty string, the user reads "Report saved at " with nothing after it, and OpenPdfFile is handed an empty path. I wrap the build in a try/catch that records the exception message in a local error string, and the completion looks at three cases. An error shows "Report could not be created: " plus the message. An empty path shows "Report could not be created". Only a real path shows the saved message and opens the file.

I also merge the two RunOnUiThread posts into one. The old comment relies on the two posts running in order, and that holds. But clearing reportRunning, refreshing the menu, showing the result and opening the file belong to one decision that depends on the outcome, and a single post keeps that decision in one place. The comment describing the two posts becomes false, so it is replaced with one that describes the single post.

Opening the file from the completion is a problem if the user has pressed back while the report was building. By then the activity is finishing, and starting a viewer from it is pointless at best. I check IsFinishing before calling OpenPdfFile. The result message is still shown, since it costs nothing and noData belongs to this activity. IsDestroyed would be more precise, but it needs a newer API level than IsFinishing, and IsFinishing is enough for the back-press case.

lstLeads is shared by the load, the binding and report creation. The builder currently reads it from the background while the UI thread owns it. Today nothing rebinds the list after load, but handing the builder a copy costs nothing and removes the question. So createReport takes a new List<LeadsList> from lstLeads and reads the title from the copy's first element before the build starts. The builder gets the same items in the same order, so the report content does not change.

For the menu state, leadsBound is set inside the RunOnUiThread block of showLeadsList, right after the adapter is assigned and notified, and InvalidateOptionsMenu is called there. OnPrepareOptionsMenu enables the two items only when leadsBound is true, reportRunning is false, and lstLeads is non-null with a positive count. A small helper looks each item up with menu.FindItem and calls SetEnabled only when the item exists, so a layout variant without one of the ids does not crash. The doc comments on lstLeads and showLeadsList are updated to mention the new state, because both describe behaviour that changes.

Here is one example. Say lead_id "7" loads three leads and the user taps the PDF item twice in quick succession. Under the present code there are two background builds, two "Report saved at <path>" messages and two OpenPdfFile calls. Under the new code the first tap sets reportRunning and disables the items. If the second tap still gets through, it shows "A report is already being created, please wait..." and returns. When the build finishes, one message appears, the file opens once and the items are enabled again.

Here is a second example. Say excelLeads returns an empty string for the same leads. Today the user sees "Report saved at " and OpenPdfFile(this, "", false) is called. With the change the user sees "Report could not be created", nothing is opened and the menu becomes usable again. If the builder throws with the message "disk full", the user sees "Report could not be created: disk full", and the screen is no longer stuck on the progress text.

Some callers will notice a difference. Before the load finishes, and when the search has no leads, the export items are now disabled instead of answering "No leads found to export". The else branch with that message stays in createReport as a fallback, and its text is unchanged. The launch paths do not change: the search list starts this activity with an Intent, and the test starts it with a lead_id extra of "7", so both still compile and behave the same up to the menu.

There are edge cases. If getLeads throws, showLeadsList never runs, leadsBound stays false and the items stay disabled. That is safer than today, but the stuck progress bar on a failed load is a separate concern that I leave alone. If ex.Message were ever null, error stays null, pdf is still "", and the user gets the plain "Report could not be created" branch, which is still accurate.

A test should pin down several things. The export items are disabled before binding and enabled afterwards when the list is non-empty. They stay disabled for an empty result. They are disabled while a report is running and re-enabled after completion, whether the build succeeds or fails. A second createReport during a running build does not start another build. A builder returning an empty path never reaches OpenPdfFile.

@@ -40,10 +40,22 @@
         private ProgressBar pbar;
 
         /// <summary>
-        /// Null until getLeads returns. createReport checks for null, so an export requested before
-        /// loading finishes only reports that no leads were found.
+        /// Null until getLeads returns. The export items stay disabled until the list has been
+        /// bound, and createReport still checks for null, so an export requested before loading
+        /// finishes only reports that no leads were found.
         /// </summary>
         private List<LeadsList> lstLeads;
+
+        /// <summary>
+        /// Set on the UI thread once showLeadsList has bound the loaded leads.
+        /// </summary>
+        private bool leadsBound = false;
+
+        /// <summary>
+        /// True while a report is being built. Only read and written on the UI thread, it keeps a
+        /// second export from starting until the first one has finished.
+        /// </summary>
+        private bool reportRunning = false;
 
         private string leadID = "";
 
@@ -87,6 +99,25 @@
             this.MenuInflater.Inflate(Resource.Menu.menu_report, menu);
             return base.OnCreateOptionsMenu(menu);
         }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // The export items are only usable when there is something to export and no other
+            // report is being built. InvalidateOptionsMenu is called whenever either changes.
+            bool canExport = leadsBound && !reportRunning && lstLeads != null && lstLeads.Count > 0;
+            setItemEnabled(menu, Resource.Id.mo_email, canExport);
+            setItemEnabled(menu, Resource.Id.mo_help, canExport);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        private void setItemEnabled(IMenu menu, int id, bool enabled)
+        {
+            IMenuItem menuItem = menu.FindItem(id);
+            if (menuItem != null)
+            {
+                menuItem.SetEnabled(enabled);
+            }
+        }
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == 16908332)
@@ -110,13 +141,30 @@
 
         private void createReport(bool ispdf)
         {
-            // Export needs at least one lead because the report title is taken from
-            // lstLeads[0].search_term.
+            // A menu tap that arrives before InvalidateOptionsMenu has taken effect must not start
+            // a second build next to the running one.
+            if (reportRunning)
+            {
+                logic.smsg(noData, "A report is already being created, please wait...", false);
+                return;
+            }
+
+            // Export needs at least one lead because the report title is taken from the first
+            // lead's search_term.
             if (lstLeads != null && lstLeads.Count > 0)
             {
-                // Declared outside the delegates so the path set during the background build can
-                // be read by the second delegate, which shows the path and opens the file.
+                // The builder works on its own copy, so the background build never reads the
+                // shared lstLeads while the UI thread owns it.
+                List<LeadsList> leads = new List<LeadsList>(lstLeads);
+                string title = leads[0].search_term;
+
+                // Declared outside the delegates so the path and any failure set during the
+                // background build can be read by the second delegate.
                 string pdf = "";
+                string error = null;
+
+                reportRunning = true;
+                InvalidateOptionsMenu();
 
                 // noData is passed as the target for the progress and result messages.
                 logic.smsg(noData, "Creating reports, please wait...", true);
@@ -124,26 +172,48 @@
                 logic.RunAsynchronously(
                     () =>
                     {
-                        if (ispdf)
+                        try
                         {
-                            pdf = ReportClass.pdfLeads(lstLeads, lstLeads[0].search_term);
+                            if (ispdf)
+                            {
+                                pdf = ReportClass.pdfLeads(leads, title);
+                            }
+                            else
+                            {
+                                pdf = ReportClass.excelLeads(leads, title);
+                            }
                         }
-                        else
+                        catch (System.Exception ex)
                         {
-                            pdf = ReportClass.excelLeads(lstLeads, lstLeads[0].search_term);
+                            error = ex.Message;
                         }
                     }, () =>
                     {
-                        // The two posts to the UI thread run in the order they are posted, so the
-                        // saved path is shown before the file is opened.
+                        // One post to the UI thread clears the running state, shows the result and
+                        // only then opens the file, so the saved path is shown before it opens.
                         RunOnUiThread(() =>
                         {
-                            logic.smsg(noData, "Report saved at " + pdf, false);
-                        });
-
-                        RunOnUiThread(() =>
-                        {
-                            logic.OpenPdfFile(this, pdf, ispdf);
+                            reportRunning = false;
+                            InvalidateOptionsMenu();
+
+                            if (error != null)
+                            {
+                                logic.smsg(noData, "Report could not be created: " + error, false);
+                            }
+                            else if (string.IsNullOrEmpty(pdf))
+                            {
+                                logic.smsg(noData, "Report could not be created", false);
+                            }
+                            else
+                            {
+                                logic.smsg(noData, "Report saved at " + pdf, false);
+
+                                // Nothing is opened for a screen that is already closing.
+                                if (!IsFinishing)
+                                {
+                                    logic.OpenPdfFile(this, pdf, ispdf);
+                                }
+                            }
                         });
                     });
             }
@@ -159,7 +229,8 @@
         }
         /// <summary>
         /// Binds the leads the same way as the search list. It shows or hides noData by count,
-        /// wraps a new LeadsViewAdapter in the swing-in adapter and hides the progress bar.
+        /// wraps a new LeadsViewAdapter in the swing-in adapter, refreshes the export items and
+        /// hides the progress bar.
         /// </summary>
         private void showLeadsList()
         {
@@ -185,6 +256,10 @@
 
                     mAdapter.NotifyDataSetChanged();
 
+                    // The export items depend on the bound list, so the menu is prepared again.
+                    leadsBound = true;
+                    InvalidateOptionsMenu();
+
                     RunOnUiThread(() =>
                     {
                         pbar.Visibility = ViewStates.Gone;
